When drawing a floating dock window or creating its handle throws, the form is left with its layout suspended, so its child controls stop being arranged from then on. A failure in either step should still leave layout working, and the original exception should still reach the caller.

OnPaint calls SuspendLayout, lets ControlUIElement draw, and then calls ResumeLayout( true ). These are plain consecutive statements, so an exception from Draw skips the resume. CreateHandle has the same gap: ResumeLayout( false ) sits in the try block straight after base.CreateHandle, and the finally block restores Bounds but does nothing about layout. Windows Forms counts suspensions, so one missed resume is not corrected by the next balanced pair.

Take a form whose suspend count is 0 when a paint starts. SuspendLayout makes it 1, Draw throws, and today it stays at 1. A later suspend and resume only moves it to 2 and back to 1, so layout never runs again. With the resume in a finally block, the same failure ends at 0. A paint that succeeds goes from 0 to 1 to 0 both before and after. For handle creation, an exception from base.CreateHandle leaves the count one too high today and ends it at its starting value afterwards.

In OnPaint I wrap only the Draw call and leave SuspendLayout ahead of the try, so the resume always answers a suspension that took place. In CreateHandle there is already a finally block, so a second nested one would add nothing useful. The resume goes first there, before Bounds is assigned, because a successful creation already resumes before setting the bounds and I want that order to hold. I don't want to catch anything in either method: swallowing a drawing or creation error would hide the real fault, and the aim is only to leave the form in a sound state while the error travels on.

One consequence to accept is that a failed draw now runs any pending layout on the way out, because the argument stays true. In the failed creation case, Bounds is now set with that suspension lifted, as happens on success. A test should make the drawing element throw, check that the same exception comes out, and then confirm that resizing the form still arranges a docked child. A similar test should force base.CreateHandle to fail, and a normal paint and creation should behave as they do today.

@@ -367,10 +367,17 @@
                 // Layout is suspended while the UI element draws so drawing does not trigger
                 // layout of child controls; nothing is drawn here while the manager is updating.
                 this.SuspendLayout();
-                // The element is told to double buffer itself only when the form's own
-                // DoubleBuffer style is off.
-                this.ControlUIElement.Draw(pe.Graphics, pe.ClipRectangle, !this.GetStyle(ControlStyles.DoubleBuffer), this.manager.AlphaBlendMode);
-                this.ResumeLayout(true);
+                try
+                {
+                    // The element is told to double buffer itself only when the form's own
+                    // DoubleBuffer style is off.
+                    this.ControlUIElement.Draw(pe.Graphics, pe.ClipRectangle, !this.GetStyle(ControlStyles.DoubleBuffer), this.manager.AlphaBlendMode);
+                }
+                finally
+                {
+                    // A failed draw must not leave the layout of the form suspended.
+                    this.ResumeLayout(true);
+                }
             }
 
 			base.OnPaint (pe);
@@ -767,11 +774,13 @@
 				// Call the base class which does the windows stuff.
 				//
 				base.CreateHandle ();
-
+			}
+			finally
+			{
+				// Resumed here so that a failed creation does not leave layout suspended, and
+				// before the bounds are set so the order is the same whether or not it fails.
 				this.ResumeLayout( false );
-			}
-			finally
-			{
+
 				// Runs even if creation throws, so the form always ends with the bounds computed
 				// from the pane rather than whatever the creation messages left.
 				this.Bounds = rect;
